The boss health bar is unreliable. Bullet hits work it out as if every boss had exactly 200000 health, so a boss with any other starting health shows a wrong bar. A killing blow that overshoots drives the bar below zero. Hits from clicking never move the bar at all. On top of that, the whole death sequence is copied into both attack paths, so any fix has to be made twice. The bar should be measured against each monster's own starting health, stay between 0 and 1, and follow both kinds of hit.

MounsterBase has two public GetAttack overloads. GetAttack(int damage) is the bullet path; another class calls it with 100 on its current target. GetAttack(GameObject, GameObject, int) is the click path, reached through OnMouseDown. Both start by returning if health is already at or below zero. Both then subtract the damage, and if health has reached zero both run a long death block. That block destroys the BoxCollider, bumps Data.杀怪, adds score to Data.我的分数, removes the object from Data.AllMonst, and counts flying monsters by the "飞" name check. It raises Data.SkillBar and runs the boss death effects and Data.Player.FlyDown(). Finally it hides the object, bumps Data.杀怪的数量显示 and schedules Destroy(gameObject, 30). The two copies differ in only three ways: the skill bar gain (0.1f versus 0.2f), the hit and death effects the click path spawns, and the boss bar update, which only the bullet path does.

That boss bar update is the weak spot. It computes (float)health / 200000, and the comment above it admits the 200000 is an assumption. Nothing ties it to the boss's real health, which is an inspector value on the component. Take a boss configured with 50000 health. One bullet hit of 100 leaves 49900, and the bar becomes 49900 / 200000 = 0.2495. The boss looks three quarters dead after one shot. With the new lines the same hit gives 49900 / 50000 = 0.998.

The second flaw is overshoot. The bar takes health as it is after subtraction, and health can go negative. A boss with 100 left taking a 300 hit ends at -200, so the bar becomes -0.001. Anything that draws the bar from that value gets a negative fill. Clamping with Mathf.Clamp01 turns it into 0, which is what a dead boss should show. Mathf is part of UnityEngine, which the file already imports.

The third flaw is that clicking a boss lowers its health without touching Data.BossBar. The summary comment on the click overload even calls this out as a difference. The bar then jumps the next time a bullet lands, which makes no sense to a player. The bar should follow every source of damage.

I want to fix these in one place. That means pulling the shared steps out of the two overloads instead of patching the bar in both. I add two private methods. ApplyDamage does the dead check, subtracts the damage, updates the boss bar and returns whether this hit was the killing one. Die takes the skill bar gain as its only parameter and runs the death sequence as it stands today. The public signatures stay exactly as they are, so the bullet caller passing 100 compiles and behaves as before, apart from the bar value it now gets right.

The bullet overload becomes "if ApplyDamage kills, Die with 0.1f". The click overload keeps its own early dead check, because it must not spawn a hit effect on a corpse. It spawns the hit effect and calls ApplyDamage. On a kill it spawns the one-second death effect and calls Die with 0.2f. The death effect is still created and timed the same way. It now appears just before the collider is removed rather than just after Data.杀怪 is bumped. Nothing else reads those in between, so the order is not observable. The comment about 0.1 versus 0.2 moves into Die, where the gain is applied, and still holds.

For the maximum, I add a private int field and record health into it in Start, before the object registers in Data.AllMonst. I considered Awake instead. Awake runs inside Instantiate, and another class sets health to 100 on a freshly spawned flying monster, probably straight after instantiating it. Reading in Awake would capture the prefab value rather than the health the spawner meant. Start runs later, so it very likely sees the value the spawner wrote. There is still a corner where a monster is hit in the same frame it spawns, before its Start has run. The maximum would still be zero then, and the division would give infinity or NaN. So ApplyDamage also fills the maximum from the current health, before subtracting, whenever it is not yet set. Start uses the same "only if not set" test so it never overwrites a value already taken on an early hit. A maximum that stays zero is possible only when health is zero or negative to begin with. In that case ApplyDamage returns before dividing, so there is no division by zero.

I considered keeping the bar out of the click path, so that click behaviour stays exactly as it is. But the task is about a bar that follows the boss's real state, and leaving clicks out would keep half the problem. The print call that goes with the bar stays, now printing the clamped value. It will also print on click hits on bosses, which is harmless debug output. The "Boss" name test is unchanged, and so is the lookup of the Boss component for the death effect in Die.

The summary comment on the click overload says it does not update Data.BossBar. That becomes false, so I rewrite it to say both paths update the bar and what the click path still adds on top. The 200000 comment goes away with the constant. In its place is a short note on the new field saying what it records and when.

Edge cases worth checking: a second hit after death must change nothing. ApplyDamage returns false at the guard, and the click path returns before spawning anything, so counters and score still rise only once. For a non-boss the bar is untouched, as before. A boss whose inspector health is exactly 200000 gets the same bar values as today until it overshoots, where it now reads 0 instead of a small negative number.

A test should place a boss-named object with 50000 health and, after Start, call GetAttack(100). Data.BossBar should be 0.998. It should then drive health to 100 and hit for 300, expecting a bar of 0 and exactly one increment of Data.杀怪, Data.杀怪的数量显示 and the score. A click-path hit on a boss should also move the bar. A bullet kill should add 0.1 to Data.SkillBar and a click kill 0.2, as today. Calling GetAttack before Start should leave a finite bar value.

@@ -14,52 +14,25 @@
         public int score = 300;
         public bool isbeattack;
 
+        // Health at spawn, used as the full value of the boss bar. Taken in Start so that a
+        // spawner can still set health right after instantiating the monster.
+        private int maxHealth;
+
         // Use this for initialization
         void Start()
         {
+            if (maxHealth <= 0)
+            {
+                maxHealth = health;
+            }
             Data.AllMonst.Add(gameObject);
         }
 
         public void GetAttack(int damage)
         {
-            // Hits after death are ignored, so the kill and score counters are only bumped once.
-            if (health <= 0)
+            if (ApplyDamage(damage))
             {
-                return;
-            }
-            health -= damage;
-            if (gameObject.name.Contains("Boss"))
-            {
-                // Assumes a boss maximum health of 200000. Example: 150000 left gives 0.75.
-                Data.BossBar = (float)health / 200000;
-                print(((float)health / 200000).ToString());
-            }
-            if (health <= 0)
-            {
-                // Removing the collider stops further collisions while the object waits to be
-                // destroyed.
-                Destroy(gameObject.GetComponent<BoxCollider>());
-                Data.杀怪++;
-                Data.我的分数 += score;
-                Data.AllMonst.Remove(gameObject);
-
-                if (gameObject.name.Contains("飞"))
-                {
-                    Data.飞天怪数量++;
-                }
-                // Kills by bullet add 0.1 to the skill bar, while click kills in the overload add
-                // 0.2.
-                Data.SkillBar += 0.1f;
-                if (gameObject.name.Contains("Boss"))
-                {
-                    Data.MapData.SpawnFx(transform, gameObject.GetComponent<Boss>().死亡特效, 4, 10);
-                    Data.Player.FlyDown();
-                }
-                // The object is hidden now but only destroyed 30 s later.
-                gameObject.SetActive(false);
-
-                Data.杀怪的数量显示++;
-                Destroy(gameObject, 30);
+                Die(0.1f);
             }
         }
 
@@ -76,8 +49,8 @@
         }
 
         /// <summary>
-        /// Click-hit variant. It spawns the hit effect on every hit and a 1-second death effect,
-        /// but does not update Data.BossBar.
+        /// Click-hit variant. Like the bullet variant it updates Data.BossBar, and in addition it
+        /// spawns the hit effect on every hit and a 1-second death effect.
         /// </summary>
         public void GetAttack(GameObject HitFx, GameObject diefx, int damage)
         {
@@ -87,31 +60,65 @@
             }
             GameObject go = Instantiate(HitFx);
             go.transform.position = transform.position;
-            health -= damage;
+            if (ApplyDamage(damage))
+            {
+                GameObject go1 = Instantiate(diefx);
+                go1.transform.position = transform.position;
+                Destroy(go1, 1);
+                Die(0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts damage and updates the boss bar. Returns true only for the hit that kills.
+        /// </summary>
+        private bool ApplyDamage(int damage)
+        {
+            // Hits after death are ignored, so the kill and score counters are only bumped once.
             if (health <= 0)
             {
-                Destroy(gameObject.GetComponent<BoxCollider>());
-                Data.杀怪++;
-                GameObject go1 = Instantiate(diefx);
-                go1.transform.position = transform.position;
-                Data.我的分数 += score;
-                Data.AllMonst.Remove(gameObject);
+                return false;
+            }
+            // A hit before Start still needs a full value for the bar.
+            if (maxHealth <= 0)
+            {
+                maxHealth = health;
+            }
+            health -= damage;
+            if (gameObject.name.Contains("Boss"))
+            {
+                // Relative to this boss's own starting health, kept between 0 and 1.
+                Data.BossBar = Mathf.Clamp01((float)health / maxHealth);
+                print(Data.BossBar.ToString());
+            }
+            return health <= 0;
+        }
 
-                Destroy(go1, 1);
-                if (gameObject.name.Contains("飞"))
-                {
-                    Data.飞天怪数量++;
-                }
-                Data.SkillBar += 0.2f;
-                if (gameObject.name.Contains("Boss"))
-                {
-                    Data.MapData.SpawnFx(transform, gameObject.GetComponent<Boss>().死亡特效, 4, 10);
-                    Data.Player.FlyDown();
-                }
-                gameObject.SetActive(false);
-                Data.杀怪的数量显示++;
-                Destroy(gameObject, 30);
+        private void Die(float skillGain)
+        {
+            // Removing the collider stops further collisions while the object waits to be
+            // destroyed.
+            Destroy(gameObject.GetComponent<BoxCollider>());
+            Data.杀怪++;
+            Data.我的分数 += score;
+            Data.AllMonst.Remove(gameObject);
+
+            if (gameObject.name.Contains("飞"))
+            {
+                Data.飞天怪数量++;
             }
+            // Kills by bullet add 0.1 to the skill bar, while click kills add 0.2.
+            Data.SkillBar += skillGain;
+            if (gameObject.name.Contains("Boss"))
+            {
+                Data.MapData.SpawnFx(transform, gameObject.GetComponent<Boss>().死亡特效, 4, 10);
+                Data.Player.FlyDown();
+            }
+            // The object is hidden now but only destroyed 30 s later.
+            gameObject.SetActive(false);
+
+            Data.杀怪的数量显示++;
+            Destroy(gameObject, 30);
         }
     }
 }
